The boss can only keep track of one projectile at a time. If a tick's listeners spawn more than one before launching, or a new one is spawned before the last was cleaned up, the older projectile is forgotten. It stays frozen at the spawn point, is never launched, and clean-up never removes it. I want patterns that hold several projectiles, then launch them together, to work. Launching should release every projectile still held, and clean-up should remove every projectile spawned since the last clean-up. Launching when nothing is held should do nothing rather than fail.

Right now the boss keeps exactly one reference pair, QPIDProjInstance and QPidProjScriptInstance, and SpawnProjectile overwrites both every time it runs. ActivateProjectile works only on that pair. It unparents the object, enables thisCollider and enables the MoveTowardsHelperInstance. CleanUpProjectile destroys only QPIDProjInstance if it is not null, and its own comment admits it "destroys at most that one". The header comment also spells out the ordering constraint: SpawnProjectile has to run first because it sets the two fields ActivateProjectile uses.

So the single slot is a real limit. Say an OnTickEvent listener calls SpawnProjectile(true) twice and then ActivateProjectile once, for a two-shot volley. Today the second spawn overwrites both fields. ActivateProjectile then launches only the second projectile. The first stays parented to PositionToSpawnProjectile with its movement helper disabled, and with its collider probably still off, since activation is the only place it gets turned on. It hangs at the spawn point and tracks the spawn point's motion. A later CleanUpProjectile destroys the second and leaves the first behind for good. Every tick with that listener leaks one more frozen projectile.

The fix is to track projectiles as collections. I keep two lists. One holds the ProjectileScript of each projectile that is spawned but not yet launched. The other holds the GameObject of every projectile spawned since the last clean-up, whether launched or not. They have different lifetimes: launching empties the held list, but launched projectiles still need destroying later. One list with a per-entry flag would work too, but two lists keep each loop trivial. The `List<T>` type needs `System.Collections.Generic`, so that using directive comes in.

SpawnProjectile keeps doing everything it does now, including setting the two existing fields, and then appends to both lists. I keep the fields rather than turning them into locals. That keeps the body of SpawnProjectile the same and leaves them meaning "the most recent spawn". ActivateProjectile loops over the held list in spawn order and does the same three things it does today to each entry. It reaches the transform through the script component. GetComponent is called on the projectile's root object, so the script's transform is the projectile's transform. Then it clears the held list. CleanUpProjectile loops over the spawned list, destroys each entry that is still alive, clears both lists and nulls the two fields.

The other obvious route is to have SpawnProjectile destroy or auto-launch the previous projectile when a new one arrives. That keeps the single slot but makes volleys impossible, and it hides a side effect inside a spawn call. Tracking lists lets listeners decide the pattern, and the existing three calls keep their names and signatures.

There are edge cases. A projectile may be destroyed by something else before the boss gets to it, for example by its own hit handling, which probably exists somewhere in the projectile code. Unity's overloaded null check treats destroyed objects as null, so both loops skip null entries instead of touching a dead transform. ActivateProjectile with nothing held changes behaviour. Today it dereferences a null QPIDProjInstance and throws. With the list it loops over nothing and returns, which is what the task asks for, and the header comment has to say so. A second ActivateProjectile right after a first also does nothing, because the held list is empty. Today it would re-apply the same three assignments to an already launched projectile, which is harmless but pointless.

The existing per-tick listener is CleanUpProjectile, then SpawnProjectile(true), then ActivateProjectile. It behaves exactly as before. On each tick, clean-up destroys the single projectile from the previous tick, one is spawned and held, and activation launches that one and empties the held list. The first tick's clean-up finds empty lists, just as it finds a null field today.

The header comment becomes false and must be rewritten. It should describe held and launched projectiles in the plural and drop the "sets the two fields" ordering remark. The comment inside ActivateProjectile about unparenting and the collider moves into the loop, and the "at most that one" comment in CleanUpProjectile is replaced. The comment in SpawnProjectile about parenting until ActivateProjectile detaches it stays true as it is.

A test should pin the new behaviour down. Spawn twice, activate once, and check that both projectiles have a null parent and enabled colliders and movement helpers. Then clean up and check that both objects are destroyed after the frame. A second case should call ActivateProjectile on a fresh boss and expect no exception. The existing tick-loop test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss that shoots projectiles at the camera. A repeating timer raises OnTickEvent, whose
- * listeners can spawn a projectile that is held still at the spawn point, then launch it, then
- * clean it up. SpawnProjectile must run before ActivateProjectile, since it sets the two fields
- * that ActivateProjectile uses.
+ * listeners can spawn projectiles that are held still at the spawn point, then launch them, then
+ * clean them up. Several projectiles can be held at once: ActivateProjectile launches every one
+ * still held, and CleanUpProjectile destroys every one spawned since the last clean-up. Calling
+ * ActivateProjectile with nothing held does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -18,6 +20,10 @@
     public BossInvulnerableHelper BossVulnerableInstance;
     private GameObject QPIDProjInstance;
     private ProjectileScript QPidProjScriptInstance;
+    // Projectiles spawned but not yet launched, in spawn order.
+    private readonly List<ProjectileScript> heldProjectiles = new List<ProjectileScript>();
+    // Every projectile spawned since the last clean-up, launched or still held.
+    private readonly List<GameObject> spawnedProjectiles = new List<GameObject>();
 
     /// <summary>
     /// Implement what you do at Game Mode start/wave start, i.e.: starting timers, setting up logic...
@@ -59,19 +65,40 @@
         // hits to BossVulnerableInstance.RegisterHit.
         QPidProjScriptInstance.MoveTowardsHelperInstance.enabled = false;
         QPidProjScriptInstance.OnCollisionEnterCallback.AddListener(BossVulnerableInstance.RegisterHit);
+
+        // Track the projectile so it can be launched and cleaned up along with any others.
+        heldProjectiles.Add(QPidProjScriptInstance);
+        spawnedProjectiles.Add(QPIDProjInstance);
     }
     public void ActivateProjectile()
     {
-        // Unparenting lets the projectile fly freely, and only now is its collider turned on.
-        QPIDProjInstance.transform.parent = null;
-        QPidProjScriptInstance.thisCollider.enabled = true;
-        QPidProjScriptInstance.MoveTowardsHelperInstance.enabled = true;
+        // Launches every projectile still held at the spawn point, oldest first.
+        foreach (ProjectileScript held in heldProjectiles)
+        {
+            // A held projectile may already have been destroyed elsewhere.
+            if (held == null)
+                continue;
+
+            // Unparenting lets the projectile fly freely, and only now is its collider turned on.
+            held.transform.parent = null;
+            held.thisCollider.enabled = true;
+            held.MoveTowardsHelperInstance.enabled = true;
+        }
+        heldProjectiles.Clear();
     }
     public void CleanUpProjectile()
     {
-        // Only the most recently spawned projectile is tracked, so this destroys at most that one.
-        if (QPIDProjInstance != null)
-            Destroy(QPIDProjInstance);
+        // Destroys every projectile spawned since the last clean-up, launched or still held,
+        // skipping any that were already destroyed elsewhere.
+        foreach (GameObject spawned in spawnedProjectiles)
+        {
+            if (spawned != null)
+                Destroy(spawned);
+        }
+        spawnedProjectiles.Clear();
+        heldProjectiles.Clear();
+        QPIDProjInstance = null;
+        QPidProjScriptInstance = null;
     }
 
 }
